The start-up test proves the window appears on its own thread, but it never checks that the window really goes away. After `form.Close` is sent through `Invoke`, the test moves straight on to deactivation. A form that stays open, or is only hidden, would still pass.

The test should also require that the closed window is disposed and no longer listed among the application's open forms. The waiting logic should be reusable for both checks, not written out twice.

Right now the activation test finds the window with an inline loop. It sleeps 50 ms, reads the first `MyForm` from `Application.OpenForms`, and repeats up to 400 times, stopping early once the form exists, is `Visible` and reports `InvokeRequired`. After that come the three assertions, then `form.Invoke(new Action(form.Close))`, then the `OnDeactivated` check.

Nothing after the `Invoke` looks at the form again. If the component hid the window instead of closing it, or cancelled closing and kept it alive, the test would still report success. Half of the window's lifecycle is therefore unchecked. That is the gap I want to close: after closing, the test should insist the window is gone.

Checking "gone" needs the same polling as checking "shown". Whether the form drops out of `Application.OpenForms` depends on the form's own thread tearing down its handle. Copying the loop a second time with an inverted condition would be clumsy. So I will pull the polling into one small helper, `WaitUntil`. It takes a condition and a number of attempts, sleeps 50 ms between tries, and returns whether the condition ever held.

The first use keeps the existing behaviour. The lambda assigns the captured `form` on each try and tests `form != null && form.Visible && form.InvokeRequired`. The assertions that follow stay exactly as they are, so no check is loosened. I deliberately do not assert on the helper's result there. The `NotNull`, `Visible` and `InvokeRequired` assertions already say more precisely what went wrong than a single false would.

One ordering detail changes slightly. The old loop slept before the first look; the helper looks first and sleeps only when the condition fails. That only makes the happy path faster. The budget of 400 tries at 50 ms, about 20 seconds, stays the same, and the comment is left as it is.

For the new check, the test waits up to the same 400 tries until `Application.OpenForms.OfType<MyForm>().Any()` is false, and asserts that this happened. It then asserts `form.IsDisposed`. That is safe to read from the test thread because it needs no window handle. Closing a modeless shown form disposes it, so a correctly behaving component passes both.

Take an example where the component's close handler hides the window instead of closing it. Under the present lines, `Invoke` returns, `OnDeactivated` returns `RTC_OK`, and the test passes. Under the new lines, `WaitUntil` keeps finding the `MyForm` for 400 attempts and returns false, so the assertion fails after roughly 20 seconds. In the normal case, `Close` runs on the form's thread, the form leaves `OpenForms`, the first poll or one shortly after succeeds, `IsDisposed` is true, and deactivation is checked as before.

Reading `Application.OpenForms` from the test thread carries the same cross-thread risk the existing loop already accepts, so the helper adds no new exposure. The type-code test is untouched.

@@ -21,17 +21,16 @@
 		MyForm form = null;
 		// Polls up to 400 times at 50 ms, about 20 seconds, until the form exists, is shown and
 		// reports InvokeRequired, meaning it was created on another thread.
-		for (int i = 0; i < 400 && (form == null || !form.Visible || !form.InvokeRequired); i++)
-		{
-			Thread.Sleep(50);
-			form = Application.OpenForms.OfType<MyForm>().FirstOrDefault();
-		}
+		WaitUntil(() => (form = Application.OpenForms.OfType<MyForm>().FirstOrDefault()) != null && form.Visible && form.InvokeRequired, 400);
 		Assert.NotNull(form);
 		Assert.True(form.Visible);
 		Assert.True(form.InvokeRequired);
 		// Close has to run on the form's own thread, so it is sent through Invoke before
 		// deactivating.
 		form.Invoke(new Action(form.Close));
+		// Once closed, the window must leave the open forms and be disposed rather than merely hidden.
+		Assert.True(WaitUntil(() => !Application.OpenForms.OfType<MyForm>().Any(), 400));
+		Assert.True(form.IsDisposed);
 		Assert.Equal(RTC.ReturnCode_t.RTC_OK, Module1.OnDeactivated(component, 0));
 	}
 
@@ -47,4 +46,17 @@
 		// The version value must equal the int stored at the version address.
 		Assert.Equal(*(int*)Module1.libraryVersionAddress, Module1.libraryVersion);
 	}
+
+	// Checks the condition up to the given number of times, sleeping 50 ms after each failed check,
+	// and returns whether it ever held.
+	static bool WaitUntil(Func<bool> condition, int attempts)
+	{
+		for (int i = 0; i < attempts; i++)
+		{
+			if (condition())
+				return true;
+			Thread.Sleep(50);
+		}
+		return false;
+	}
 }
